Once a process becomes the first instance of an application, it keeps that place until it ends. An application that wants to restart itself, or to shut down slowly while a fresh start takes over, cannot do so: the new process hands its command line to the old one and is told to end.

Let a running first instance give up its place on request, by application name, and learn whether it held the place. The next start should then become the first instance, and the same process should be able to claim the place again later. A release should not be logged as a failed handover.

A process that wins the place as first instance starts a background thread on `listen`, passing it the listener, the instance name, the token and the callback, and then returns true. The listener is held only by that thread's lambda. Nothing keeps it where a later call could reach it, so there is no way to close the port short of ending the process. The loop is a plain `while (true)`, and its catch logs and continues, so the thread has no notion of being finished either.

That hurts in the restart case. Say process A has claimed "Halogen" and launches a fresh copy, B, before it exits. Today B finds the port taken, hands its command line to A and gets false, and the application's startup code treats false as the signal to end. A then exits too, and nothing is left running. With the new method, A releases "Halogen" first and gets true, B's listener can start, and B becomes the first instance while A finishes its shutdown.

To make that possible I need to remember the listener. A static dictionary keyed by instance name fits, because one process can claim several application names and the public methods already identify an instance by name. Returning a disposable handle would be the other obvious shape, but the creating method already returns a bool that callers branch on, so that would need a parallel set of overloads. A release by name leaves every existing call compiling and behaving as it does.

Closing the listener alone is not enough. When it stops, the thread's wait for the next connection throws, and the present catch would log that a later start failed to hand over, continue, and fail again at once, filling the log forever. So the catch has to recognise a release and return quietly. I check whether the dictionary still holds this very listener for the name, by reference and not just by key: if the process releases and claims the name again straight away, the old thread must not mistake the new entry for its own and go on spinning.

The order matters in two places. The entry goes into the dictionary before `thread.Start()`, so the thread can never find itself unregistered while it is still wanted. On release the entry is removed before `Stop()` is called, so by the time the wait is broken the check already answers no. Both the dictionary accesses and the check take the same lock, since release will probably come from a UI thread while the listener runs on its own. `Stop()` itself stays outside the lock; it needs no protection once the entry is gone.

The return value tells the caller whether there was anything to give up. Releasing "Halogen" twice gives true and then false. A process that never registered a listener for the name also gets false, which is honest: it was not taking later starts. A command line already being read when the release arrives can still finish and reach the callback; the thread only ends at its next failed wait. A start whose connection is still queued at that moment may lose it, and I expect it then runs on alone, as it does whenever a handover fails.

I leave the token file where it is. The process already leaves it behind when it ends, and each new first instance writes its own over it. Deleting it on release would only add a race with a successor that has just written a new one.

Tests should pin down that releasing an unclaimed name gives false, that claim, release, release gives true, true, false, and that after a release the same name can be claimed again with true and still receives a later start's arguments in the new callback. That last case proves the port is really free and that the second listener is served by its own thread. A fresh unique name per test keeps them apart, as the existing tests do with a Guid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +31,9 @@
 		private const string PROTOCOL = "Elsalix.ApplicationInstance.1";
 		private const int TOKEN_LENGTH = 32;
 
+		// The listeners of the instance names this process is the first instance of; locked on itself
+		private static readonly Dictionary<string, TcpListener> listeners = new Dictionary<string, TcpListener>();
+
 		#endregion
 
 		#region Public Methods
@@ -88,11 +92,40 @@
 			Thread thread = new Thread(() => listen(listener, instanceName, token, callback));
 			thread.IsBackground = true;
 			thread.Name = CLASSNAME + " " + instanceName;
+			// Kept before the thread runs: it ends once its listener is no longer kept
+			lock (listeners)
+			{
+				listeners[instanceName] = listener;
+			}
 			thread.Start();
 			return true;
 		}
 
 		/// <summary>
+		/// Gives up this process's place as the first instance of the application named, so that the
+		/// next start becomes the first instance while this process still runs (as when it restarts itself)
+		/// </summary>
+		/// <param name="name">The application's name, as given to CreateSingleInstance</param>
+		/// <returns>true when this process was taking later starts and no longer does; false when it was not taking them</returns>
+		public static bool ReleaseSingleInstance(string name)
+		{
+			string instanceName = GetInstanceName(name);
+			TcpListener listener;
+			lock (listeners)
+			{
+				if (!listeners.TryGetValue(instanceName, out listener))
+				{
+					return false;
+				}
+				listeners.Remove(instanceName);
+			}
+
+			// Ends the listening thread's wait, which then finds its listener released
+			listener.Stop();
+			return true;
+		}
+
+		/// <summary>
 		/// The name the application's instances of this user share
 		/// </summary>
 		public static string GetInstanceName(string name)
@@ -117,7 +150,17 @@
 
 		#region Private Methods
 
-		// The first instance: takes each later start's command line, acknowledges it and passes it on
+		// Whether the listener still serves the instance name: not once it was released, even if the name was claimed anew
+		private static bool isListening(string instanceName, TcpListener listener)
+		{
+			lock (listeners)
+			{
+				TcpListener current;
+				return listeners.TryGetValue(instanceName, out current) && ReferenceEquals(current, listener);
+			}
+		}
+
+		// The first instance: takes each later start's command line, acknowledges it and passes it on, until released
 		private static void listen(TcpListener listener, string instanceName, byte[] token, EventHandler<InstanceCallbackEventArgs> callback)
 		{
 			while (true)
@@ -150,6 +193,10 @@
 				}
 				catch (Exception ex)
 				{
+					if (!isListening(instanceName, listener))
+					{
+						return;
+					}
 					Logger.log(ElsalixException.Severity.Minor, COMPONENT, CLASSNAME, "listen", TAG, "a later start of " + instanceName + " failed to hand over: " + ex.Message);
 					continue;
 				}
